The settings test lowers "Maximum Work Orders to Display" to 10 and sets "Font Size" to 14, then leaves them that way. Every test in the class shares one signed-in phone, so later tests inherit a list capped at 10 of the server's 12 orders and a changed font. The test should put back the values it found and check that the settings page shows them again.

Today the test filters in inactive orders, opens Settings, slides the maximum to 10 and the font size to 14, saves, restarts, signs in again and reads the settings page. Its asserts cover the 12, 10 and 10 row counts and the two slider lines on that page. Nothing afterwards undoes the two slides. The class header says tests share the server state and settings that earlier tests changed. So whichever test runs after this one sees at most 10 rows. A test that looks for a row such as 24001 or 24002 could then miss it, depending on sort order and run order. The constructor's `_phone.Home()` only returns to the home page; it does not reset settings.

I do not want to hard-code "default" values to restore, because the page in use does not state them. What the code does show is the settings page's own text, in the form `slider "Font Size": 14 (9-15)`. So I read the page once on arrival, before any slide, and take the number after each slider label with a small regex helper. The helper asserts that the label was found, so a changed page layout fails clearly instead of sliding to an empty value. At the end I slide both values back, save, reopen Settings and assert that the restored page shows each original value together with its range. That adds checks and removes none. It also shows that saving can raise the maximum again, not only lower it.

The restore comes before the existing asserts. If one of those asserts fails, the phone is still left as it was found. The cost is that a failed restore can only surface after the main checks have already run, and that is acceptable. The regex escapes the label and requires the space that follows the number in the shown line, so it matches only whole values. I write the values back exactly as they were read, as text, which is how the test already passes numbers to `slide`. Reading the values needs `System.Text.RegularExpressions`, so that import joins the file's usings.

Take a settings page that shows `slider "Maximum Work Orders to Display": 50 (10-300)` and `slider "Font Size": 12 (9-15)` on arrival. Under the present lines the test ends with the maximum at 10 and the font at 14, and the next test's list holds 10 rows. Under the new lines, `SliderValue` returns "50" and "12" and the test slides back to those values. It then asserts that the reopened page contains `: 50 (10-300)` and `: 12 (9-15)`. The original maximum cannot be below 12, since the first show already lists 12 rows.

I do not assert a row count after restoring. The filter choice after the restart is not pinned down by this test, so the settings page is the firm place to check the restored values.

@@ -4,6 +4,7 @@
  * that earlier tests changed. Run is a short form for sending one device command.
  */
 extern alias server;
+using System.Text.RegularExpressions;
 using Xunit;
 using Store = server::GalrotiaMobileServer.Store;
 using WorkOrderCustomCodeGlobalDTO = server::FieldSheet.Droid.GalrotiaMobileWorkOrderService.WorkOrderCustomCodeGlobalDTO;
@@ -111,6 +112,10 @@
 			string all = Run("show");
 			Run("tap ic_more_vert_white_24dp.png");
 			Run("answer Settings");
+			// The values in use before the test are kept so they can be put back at its end.
+			string original = Run("show");
+			string maximum = SliderValue(original, "Maximum Work Orders to Display");
+			string fontSize = SliderValue(original, "Font Size");
 			Run("slide \"Maximum Work Orders to Display\" 10");
 			Run("slide \"Font Size\" 14");
 			Run("tap Save");
@@ -125,6 +130,14 @@
 			Run("tap ic_more_vert_white_24dp.png");
 			Run("answer Settings");
 			string settings = Run("show");
+			// The phone is shared, so the values found at the start are saved again and read back,
+			// leaving later tests with the settings they had before this one.
+			Run("slide \"Maximum Work Orders to Display\" " + maximum);
+			Run("slide \"Font Size\" " + fontSize);
+			Run("tap Save");
+			Run("tap ic_more_vert_white_24dp.png");
+			Run("answer Settings");
+			string restored = Run("show");
 
 			Assert.Contains("list workOrdersListView: 12 rows", all);
 			Assert.Contains("list workOrdersListView: 10 rows", bounded);
@@ -132,6 +145,15 @@
 			// The values are checked together with each slider's range of 10-300 and 9-15.
 			Assert.Contains("slider \"Maximum Work Orders to Display\": 10 (10-300)", settings);
 			Assert.Contains("slider \"Font Size\": 14 (9-15)", settings);
+			Assert.Contains("slider \"Maximum Work Orders to Display\": " + maximum + " (10-300)", restored);
+			Assert.Contains("slider \"Font Size\": " + fontSize + " (9-15)", restored);
+		}
+
+		private static string SliderValue(string shown, string label)
+		{
+			Match match = Regex.Match(shown, "slider \"" + Regex.Escape(label) + "\": (\\d+) ");
+			Assert.True(match.Success, "No slider \"" + label + "\" in: " + shown);
+			return match.Groups[1].Value;
 		}
 	}
 }
